When the Valheim server process ends without anyone pressing Stop, Home looks the same as after a normal stop. The boot area says only "The process ended." and the console gets no line about it. Home should say that the server ended on its own, how long it ran and its exit code, in the console, the boot detail and the attention line. The attention message should last until the next start, another server is imported, or no server is installed. Requested stops keep their wording, and a shutdown made by the Center itself counts as requested, so it also writes "Stopped the server."

OnProcessExited already knows the difference I need, because it checks _stopRequested. When that flag is set, it clears it and writes "Stopped the server.", and when it is not set, nothing is written at all. Both paths then reach the same EndBoot(false), so a crash and a normal stop leave the same picture on Home. The one piece of evidence is a missing console line, and nobody notices a line that is absent.

The facts worth showing exist at the moment the Exited event arrives. The handler closes over p, and an exited Process offers ExitCode, StartTime and ExitTime. Today the handler only queues OnProcessExited and passes nothing along. I therefore build a short description there, in DescribeExit, and hand it over as a string argument.

I read these values in the event handler rather than later from _process. OnProcessExited runs from the dispatcher queue, and StartSelected disposes the old _process and stores a new one. If the user starts again in the short time before the queued call runs, _process would be the new process, and its ExitCode would throw because it is still running. The captured p always refers to the process that raised the event.

Either value may still be unavailable, for instance if p is disposed at that moment. DescribeExit reads the run length and the exit code in separate try blocks, so losing one does not lose the other. With neither, the description is an empty string, and the message shortens to "The server ended on its own." An exception must not escape here, because the call happens outside the UI thread and ahead of the try block that guards BeginInvoke.

For the run length I use the process's own times rather than _startedUtc. BeginBoot sets that field, but the comment there says that NoteReady resets it, so it measures from the first client connection and not from launch. Both process times are converted to UTC before the subtraction, since a local daylight-saving change during a long run would otherwise shift the result by an hour. A negative span is clamped to zero.

The run length needs a format that survives long runs. The h specifier of TimeSpan shows only the hours within the current day, so a run of 90309 seconds would read as 1:05:09 with it. RunLength prints the total hours instead and gives 25:05:09. Below one hour it prints minutes and seconds, so 125 seconds becomes 2:05.

Exit codes need a little care as well. Windows reports a failure such as an access violation as a status value, which .NET returns as the negative number -1073741819. People search for that as 0xC0000005, so ExitCodeText prints negative codes as eight hexadecimal digits and leaves ordinary codes such as 1 in decimal. I do not interpret any code. The attached process is probably a start script in some setups, in which case the number is whatever that script returns.

Take a server with a saved world that ends by itself after 125 seconds with exit code 1. Today the console gets no closing line, BootDetail reads "The process ended." and AttentionText is empty. With the change the console reads "The server ended on its own after 2:05 with exit code 1.", and BootDetail says the same about the process. AttentionText begins "Needs attention: the server ended on its own after 2:05 with exit code 1." and points to the console.

The attention line has to be state and not a single assignment, because UpdateStatus computes AttentionText from scratch every time it runs. If OnProcessExited set the text directly, its own UpdateStatus call would overwrite it. I keep the description in a nullable field, _ownExit, where null means that there is nothing to report. An empty string still counts as an exit worth reporting, so the test has to be against null. This message takes precedence over the missing-save hint, since a server that fails on its first boot would otherwise show only that the world is not there yet.

That state then needs clear ends. StartSelected drops it once it knows that no server is running in this window, and it calls UpdateStatus at once. This matters for a server opened in its own window, because that branch keeps no Process and does not refresh the status itself. A requested stop also clears the field, and so does importing another folder. When UpdateStatus finds no installed server it clears the field too, so a later installation does not inherit an old warning. As a last guard, the message appears only while IsRunning is false.

The other risk is a false alarm. ShutdownProcess ends the process without setting _stopRequested, so its exit would now be reported as the server ending on its own. The Valheim profile's Shutdown calls this method, and the uninstall command very probably does too, since a server has to be stopped before its files are removed. I set _stopRequested there, after the early return for a missing or finished process, so the flag is raised only when there is something to stop. The visible effect is that such a shutdown also writes "Stopped the server." once the queued exit is handled, which is true and consistent with the Stop button.

I considered restarting the server automatically after an unexpected exit, since the restart path is already in place. I decide against it: a server that fails at launch would loop, so it would need a retry limit and a saved setting. Reporting the exit is useful by itself and does not commit anyone to that behaviour. I also leave EndBoot unchanged and replace only BootDetail after calling it, so "Server stopped" remains the status text in both cases.

One ordering detail remains. Output lines and the exit notification come from different background callbacks, so the server's last lines may land in the console just after the new message. For that reason the attention text speaks of the last console lines and makes no promise that they stand above the message. Delaying the exit handling until both streams are drained could hold up a restart, and I do not think the neater order is worth it.

Tests should pin down the split between the two kinds of exit. An exit without a request yields the new console line, boot detail and attention text, while Stop, Restart and ShutdownProcess yield "Stopped the server." and no warning. The warning should survive a plain UpdateStatus and disappear on the next start, including one in a separate window. For the formatting, I would check 59 seconds as 0:59, 3725 seconds as 1:02:05, 90309 seconds as 25:05:09, and the codes 0, 1 and -1073741819.

@@ -32,7 +32,9 @@
 	readonly DispatcherTimer _clock;
 	/// <summary>The attached server process, when one was started here.</summary>
 	Process? _process;
-	/// <summary>True when the user pressed Stop instead of the process exiting on its own.</summary>
+	/// <summary>Run length and exit code of a process that ended unasked; null when there is nothing to report.</summary>
+	string? _ownExit;
+	/// <summary>True when Stop, Restart or a shutdown ended the process instead of it exiting on its own.</summary>
 	bool _stopRequested;
 	/// <summary>True when Stop was Restart.</summary>
 	bool _restartWhenStopped;
@@ -204,6 +206,9 @@
 		_clock.Stop();
 		var p = _process;
 		if (p == null || p.HasExited) return;
+		// The Center ends the process here, so the exit handler must not report it as a server
+		// that ended on its own.
+		_stopRequested = true;
 		// Asks for a graceful exit first; any failure is ignored because the console or process
 		// may already be gone.
 		try { ValheimInstaller.TrySendCtrl(p, 0u); } catch { /* the console may be gone already */ }
@@ -280,6 +285,11 @@
 			Note("A server is already running in this window. Stop it before starting another.");
 			return;
 		}
+
+		// A new start settles the last unexpected exit. The status is refreshed here because a
+		// server in its own window does not refresh it below.
+		_ownExit = null;
+		UpdateStatus();
 
 		// With the embedded console off, no Process is kept, so IsRunning stays false and Stop,
 		// Restart and BackupWorld do not see that server.
@@ -305,7 +315,10 @@
 			{
 				// Exited fires off the UI thread, so OnProcessExited is queued on the dispatcher;
 				// a failure while the window is closing is ignored.
-				try { _ui.BeginInvoke(OnProcessExited); } catch { /* window gone */ }
+				// The exit is described from p right away, because _process may already be
+				// another process when the queued call runs.
+				string exit = DescribeExit(p);
+				try { _ui.BeginInvoke(() => OnProcessExited(exit)); } catch { /* window gone */ }
 			};
 			// Handlers are attached and _process is set before asynchronous reading begins, so
 			// early lines are not missed and RefreshRunning sees the new process.
@@ -320,19 +333,58 @@
 		catch (Exception ex) { EndBoot(true); Tell(ex.Message, "Could not start"); }
 	}
 
+	/// <summary>Describes an ended process, such as " after 2:05 with exit code 1".</summary>
+	static string DescribeExit(Process p)
+	{
+		// Each part is read on its own, so a value that cannot be read leaves only its own part
+		// out. Nothing may be thrown here, because this runs on a background thread.
+		string ran = "";
+		string code = "";
+		// UTC keeps a daylight-saving change during the run out of the result.
+		try { ran = " after " + RunLength(p.ExitTime.ToUniversalTime() - p.StartTime.ToUniversalTime()); }
+		catch { /* the times are not available */ }
+		try { code = " with exit code " + ExitCodeText(p.ExitCode); }
+		catch { /* the code is not available */ }
+		return ran + code;
+	}
+
+	/// <summary>Formats how long a process ran.</summary>
+	static string RunLength(TimeSpan span)
+	{
+		if (span < TimeSpan.Zero) span = TimeSpan.Zero;
+		// Total hours are used, so a run of more than one day shows "25:05:09" and not "1:05:09".
+		if (span.TotalHours >= 1) return (int)span.TotalHours + span.ToString(@"\:mm\:ss");
+		return span.ToString(@"m\:ss");
+	}
+
+	/// <summary>Formats an exit code; Windows status values read as hexadecimal.</summary>
+	static string ExitCodeText(int code) =>
+		// Status values arrive as negative numbers: -1073741819 shows as "0xC0000005".
+		code < 0 ? "0x" + code.ToString("X8") : code.ToString();
+
 	/// <summary>Updates Home after the server process exits.</summary>
-	void OnProcessExited()
+	void OnProcessExited(string exit)
 	{
 		// Also refreshes the running state, so ConsoleVisible can fall back to the setting now
 		// that the process has ended.
 		ApplyConsoleAppearance();
-		// Only a stop requested from this screen writes "Stopped the server."; a process that ends
-		// by itself adds no line here.
-		if (_stopRequested) { _stopRequested = false; Note("Stopped the server."); }
+		// A stop requested by the Center writes "Stopped the server."; a process that ends by
+		// itself is reported with its run length and exit code.
+		bool requested = _stopRequested;
+		_stopRequested = false;
+		_ownExit = requested ? null : exit;
+		Note(requested ? "Stopped the server." : "The server ended on its own" + exit + ".");
 		RefreshRunning();
 		// Without a pending restart the boot area turns into a "Server stopped" report; with one,
 		// the flag is cleared before starting so a later exit does not restart again.
-		if (!_restartWhenStopped) { EndBoot(false); UpdateStatus(); return; }
+		if (!_restartWhenStopped)
+		{
+			EndBoot(false);
+			// Replaces the plain detail line that EndBoot writes for every stop.
+			if (!requested) BootDetail = "The process ended on its own" + exit + ".";
+			UpdateStatus();
+			return;
+		}
 		_restartWhenStopped = false;
 		Note("Starting the server again…");
 		StartSelected();
@@ -445,7 +497,14 @@
 		var pick = SelectedServer;
 		// No selection or no install resets both lines to the no-server text and skips the world
 		// check.
-		if (pick == null || !ValheimInstaller.IsInstalled(pick.Server)) { StatusTextLine = "No server"; AttentionText = "Needs attention: no server is installed. Use Install."; return; }
+		if (pick == null || !ValheimInstaller.IsInstalled(pick.Server))
+		{
+			// A server installed later must not inherit the exit report of a removed one.
+			_ownExit = null;
+			StatusTextLine = "No server";
+			AttentionText = "Needs attention: no server is installed. Use Install.";
+			return;
+		}
 		// The player count is always a dash, because nothing here can read who is online.
 		StatusTextLine = (IsRunning ? "Running" : "Stopped") + "    ·    Players —    ·    " + pick.Server.WorldName;
 		// Valheim creates the world on the first boot, so an empty worlds folder while stopped is normal, not a problem.
@@ -454,6 +513,13 @@
 		// no save.
 		try { save = Directory.Exists(pick.Server.WorldsDir) && Directory.EnumerateFileSystemEntries(pick.Server.WorldsDir).Any(); }
 		catch { save = false; }
+		// An unexpected exit comes before the missing-save hint, because a failed first boot also
+		// leaves no save behind.
+		if (_ownExit != null && !IsRunning)
+		{
+			AttentionText = "Needs attention: the server ended on its own" + _ownExit + ". Read the last console lines before starting it again.";
+			return;
+		}
 		AttentionText = save ? "" : "Needs attention: no world save yet. It is created the first time the server starts.";
 	}
 
@@ -566,6 +632,8 @@
 		}
 		// Only a verified root is stored; Load then reads it back so the list and status follow.
 		ValheimInstaller.RememberRoot(root);
+		// An exit report belongs to the server that was selected before the import.
+		_ownExit = null;
 		Load();
 	}
 
